An index stores three flags as letter codes, and each flag has its own pair of letters. A stored code outside the pair, such as a lower-case letter or a null, silently reads as open, single entry or optional. Callers can't tell that apart from a flag that really holds the negative letter, so bad data passes for a deliberate setting.

Make it possible to ask an index which of its flags hold an unrecognised code, named in field order. What the flags return, the letters written, the defaults and the serialised form must all stay as they are.

Each of the three flags is a boolean laid over a string code. The getter for the closed flag returns whether IsClosedSetBacking equals "C", the multiple entry getter compares its backing with "M", and the compulsory getter compares its backing with "C" again. The setters write one letter for true and another for false, so three pairs are in play: "C" and "O", "M" and "S", and "C" and "O" once more.

The getters know only the positive letter. Everything else falls to false, and the comments beside them say so openly: any code other than an exact match reads as open, as single entry or as optional. That is a sensible way to produce a boolean, but it folds two situations into one. A backing of "O" says the index is open, while a backing of "X" says nothing this class understands, and both come out as false.

Take a closed flag whose stored code is "c". Under the present lines the comparison with "C" fails and the index reads as open, exactly as it does for "O". Nothing on the object except the raw backing string tells a caller that the two cases differ. With the new method the flag still reads as false, but FindUnrecognisedFlags returns a list holding the single name IsClosedSet, whereas for "O" it returns an empty list.

The multiple entry flag is the most awkward of the three, because its default is the positive letter. A new index starts at "M" and allows multiple entries, yet a null put into the backing turns that into single entry without a word. After the change the null still reads as single entry, and IsMultipleEntry appears in the result, so the caller can see that nobody chose that restriction.

One tempting answer is to make the getters stricter and throw on an unknown letter. I don't want that. Reading a boolean property would start to fail for data that loads and displays today, and a serialiser that walks the properties would probably fail with it. The lenient reading is documented in the comments, so callers are entitled to rely on it. The missing piece is a way to ask, not a different answer.

Another option is to be more forgiving, by trimming the code or ignoring its case. That would alter what the flags return for existing data, and it would mean guessing that "c" was meant as "C". It would also do nothing for a letter that belongs to no pair at all. Exact matching stays, and the new check uses the same exactness, so a lower-case or padded code is reported rather than quietly accepted.

A caller could already do this alone, since the backing strings have public getters. To do so it would have to know all three pairs, including the negative letters, which today appear only in the setters and the defaults. That knowledge belongs with the class that writes the letters. If it were copied into a service, the two could drift apart and the service would start to flag codes that the class itself writes.

For the same reason I give the letters names. Once the check needs both halves of each pair, every letter would otherwise be spelled out in a setter, perhaps a getter or a default, and the check as well. "C" stands for closed in one flag and compulsory in another, and "O" for open and optional, so I keep separate constants per flag even where the values coincide. A shared constant for "C" would tie together two meanings that only happen to use the same letter.

The constants are private. Callers work with the booleans and, where they must, the backing strings, and neither needs a new public vocabulary. The values are the very letters in use now, so the setters write what they write today and the defaults remain "O", "M" and "O". That matters because the backings carry FieldIndex attributes 6, 7 and 8, which probably tie them to positions in a stored record. I know that elsewhere in the program the closed state is also read from field 6 of an index record, so those letters are not mine to alter.

I make the new member a method rather than a property. The backings are marked JsonIgnore, which shows that this type is meant to be serialised, and a public property would probably turn up in the output unless it were marked as well. A method stays out of it by nature. It also reads better for something that builds a fresh list on every call.

The result holds property names rather than a single yes or no. With one boolean, a caller would learn that something is wrong but would have to inspect all three flags to find it. Names are enough to write a message or to look up the raw code in the matching backing. I take them with nameof, so a rename carries through, and I add them in the order of the fields, 6, then 7, then 8, so the result is predictable.

The edge cases follow from the plain string comparison. Null equals neither letter, so it is reported, and so is a blank or a letter that is valid only for another flag, such as "S" in the closed flag. A new index holds only defaults and must give an empty list. Using a setter always leaves a recognised letter, so assigning false to a flag that held an unknown code clears it from the result even though the boolean reads the same before and after.

The small helper that compares a code with its pair takes both letters as arguments and touches no instance state, so it is static. I considered a loop over a table of names, codes and pairs, but with three flags the direct checks are shorter and easier to follow. The comments in the getters gain a pointer to the method, because that is where a reader first learns that unknown codes collapse to false.

Tests should pin down that a new index reports nothing, that both letters of each pair are accepted, and that null and a lower-case letter are each reported under the right name. One case should have all three flags wrong and check the order of the names. Another should confirm that a reported flag still reads as false. The backing setters are private, so a test has to fill them by reflection or through whatever mapping loads them; which of the two suits the test project still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Braremex.Domain.Attributes;
 using Newtonsoft.Json;
 
@@ -9,6 +10,36 @@
     /// </summary>
     public class Index
     {
+        /// <summary>
+        /// The code stored for a closed index.
+        /// </summary>
+        private const string ClosedCode = "C";
+
+        /// <summary>
+        /// The code stored for an open index.
+        /// </summary>
+        private const string OpenCode = "O";
+
+        /// <summary>
+        /// The code stored for an index that allows multiple entries.
+        /// </summary>
+        private const string MultipleEntryCode = "M";
+
+        /// <summary>
+        /// The code stored for a single entry index.
+        /// </summary>
+        private const string SingleEntryCode = "S";
+
+        /// <summary>
+        /// The code stored for a compulsory index.
+        /// </summary>
+        private const string CompulsoryCode = "C";
+
+        /// <summary>
+        /// The code stored for an optional index.
+        /// </summary>
+        private const string OptionalCode = "O";
+
         #region FieldIndex 0
         
         /// <summary>
@@ -76,13 +107,14 @@
             // Only "C" means closed; the backing defaults to "O", so a new index is open.
             get
             {
-                // Any code other than an exact "C", including null, reads as open.
-                return this.IsClosedSetBacking == "C";
+                // Any code other than an exact "C", including null, reads as open;
+                // FindUnrecognisedFlags tells an unknown code from a real "O".
+                return this.IsClosedSetBacking == ClosedCode;
             }
             set
             {
                 // Writes "C" or "O".
-                this.IsClosedSetBacking = value ? "C" : "O";
+                this.IsClosedSetBacking = value ? ClosedCode : OpenCode;
             }
         }
 
@@ -94,7 +126,7 @@
         /// </value>
         [FieldIndex(6)]
         [JsonIgnore]
-        public string IsClosedSetBacking { get; private set; } = "O";
+        public string IsClosedSetBacking { get; private set; } = OpenCode;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is multiple entry.
@@ -108,13 +140,14 @@
             // multiple entries.
             get
             {
-                // Any code other than an exact "M", including null or "S", reads as single entry.
-                return this.IsMultipleEntryBacking == "M";
+                // Any code other than an exact "M", including null or "S", reads as single entry;
+                // FindUnrecognisedFlags tells an unknown code from a real "S".
+                return this.IsMultipleEntryBacking == MultipleEntryCode;
             }
             set
             {
                 // Writes "M" or "S".
-                this.IsMultipleEntryBacking = value ? "M" : "S";
+                this.IsMultipleEntryBacking = value ? MultipleEntryCode : SingleEntryCode;
             }
         }
 
@@ -126,7 +159,7 @@
         /// </value>
         [FieldIndex(7)]
         [JsonIgnore]
-        public string IsMultipleEntryBacking { get; private set; } = "M";
+        public string IsMultipleEntryBacking { get; private set; } = MultipleEntryCode;
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="Index"/> is compulsory.
@@ -139,13 +172,14 @@
             // Only "C" means compulsory; the default backing "O" makes a new index optional.
             get
             {
-                // Any code other than an exact "C" reads as optional.
-                return this.IsCompulsoryBacking == "C";
+                // Any code other than an exact "C" reads as optional;
+                // FindUnrecognisedFlags tells an unknown code from a real "O".
+                return this.IsCompulsoryBacking == CompulsoryCode;
             }
             set
             {
                 // Writes "C" or "O".
-                this.IsCompulsoryBacking = value ? "C" : "O";
+                this.IsCompulsoryBacking = value ? CompulsoryCode : OptionalCode;
             }
         }
 
@@ -157,7 +191,55 @@
         /// </value>
         [FieldIndex(8)]
         [JsonIgnore]
-        public string IsCompulsoryBacking { get; private set; } = "O";
+        public string IsCompulsoryBacking { get; private set; } = OptionalCode;
+
+        #endregion
+
+        #region Flag codes
+
+        /// <summary>
+        /// Finds the flags whose stored code is neither letter of that flag's own pair.
+        /// </summary>
+        /// <returns>
+        /// The names of the affected flag properties, in field order; empty if every code is recognised.
+        /// </returns>
+        /// <remarks>
+        /// Such a flag still reads as <c>false</c>. The match is exact, so <c>null</c>,
+        /// lower-case and padded codes are all reported.
+        /// </remarks>
+        public IReadOnlyList<string> FindUnrecognisedFlags()
+        {
+            var names = new List<string>();
+
+            if (!IsEither(this.IsClosedSetBacking, ClosedCode, OpenCode))
+            {
+                names.Add(nameof(IsClosedSet));
+            }
+
+            if (!IsEither(this.IsMultipleEntryBacking, MultipleEntryCode, SingleEntryCode))
+            {
+                names.Add(nameof(IsMultipleEntry));
+            }
+
+            if (!IsEither(this.IsCompulsoryBacking, CompulsoryCode, OptionalCode))
+            {
+                names.Add(nameof(IsCompulsory));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Determines whether a stored code is one of the two letters of a flag.
+        /// </summary>
+        /// <param name="code">The stored code.</param>
+        /// <param name="trueCode">The letter that means <c>true</c>.</param>
+        /// <param name="falseCode">The letter that means <c>false</c>.</param>
+        /// <returns><c>true</c> if the code is either letter; otherwise, <c>false</c>.</returns>
+        private static bool IsEither(string code, string trueCode, string falseCode)
+        {
+            return code == trueCode || code == falseCode;
+        }
 
         #endregion
     }
